CsvData can only be read by row and column number. When a CSV starts with a line of column names, that line comes back as ordinary row 0, so callers must skip it themselves and hard-code positions that go wrong once a column is moved. I'd like an optional way, off by default, to treat the first line as column names: leave it out of the row count, read cells by name, and look up a column's position or name. Unknown names should give no value rather than throw. A file holding only the name line is valid. Existing calls must behave as now.

Today the class offers the parsed text purely by position. The constructor and Create take the text, a separator and a quote character, and nothing that describes the shape of the table. Every parsed row goes into mCells in order, from index 0 up to rn, so a line of column names is stored exactly like a line of data.

That leaves two chores to whoever reads a file with a name line. They have to start at row 1 rather than 0, and they have to know which number each column has. The second is the more fragile: if somebody inserts a column in the spreadsheet, every hard-coded number to the right of it silently reads the wrong cell. The names that would prevent this are already in the text, but the class has no notion of them.

Take the text "id,ja,en", a newline, then "hello,konnichiwa,Hello" and a newline. At present rowNum is 2 and colNum is 3, csvd[0, 2] is "en", and the English text sits at csvd[1, 2]. With the first line declared as names, I want rowNum to be 1, colNum still 3, csvd[0, 2] to be "Hello", and csvd[0, "en"] to give that same cell.

The behaviour has to be opt-in. The class cannot tell a name line from data by looking at it, and guessing would drop a real row from somebody's table. The text table loader builds a CsvData with three arguments, loops from row 0 to rowNum, and compares a column number against colNum, so it depends on the first line being counted. A trailing bool parameter called header, false by default on both the constructor and Create, leaves that call compiling and reading what it reads now.

I considered leaving rows alone and only adding a lookup that searches row 0 for a name. It is smaller, but callers would still have to remember the offset of one, and a lookup by name against row 0 would return the name itself, which is nonsense. Keeping the names apart from the cells means row 0 is the first data row for both kinds of index, and the two ways of reading can be mixed freely.

In Create the split belongs at the point where the list becomes arrays. By then quoting and separators have been dealt with, so a column name containing a comma inside quotes works the same way a cell does. I use a small offset, top, which is 1 with a header and 0 without. The array gets rn - top rows and row r of the list lands at r - top. With top at 0 that is the same allocation and the same copy as before.

Two fields hold the names: mColNames for going from number to name, and mColIndex, a dictionary, for going from name to number. An array scan would do for a handful of columns, but a lookup by name will typically sit inside a loop over rows, and System.Collections.Generic is already needed for the List types, so the dictionary costs nothing extra in imports.

Both fields are reset to null just before they are filled, and only at the stage where parsing has succeeded. That matters in two directions. If an object is reused with header first true and then false, stale names must not survive beside the new cells. If Create returns false, the class promises that earlier cells are kept, and names that no longer matched those cells would be worse than none, so they have to be kept along with them. The header comment should say so.

Repeated and blank names need a decision. Calling Add on a dictionary with a repeated key throws, and a class whose indexers return null instead of throwing should not start failing on a sloppy spreadsheet, so the leftmost column keeps the name and the later one stays reachable by number. A blank name, which a trailing comma on the name line produces, is not registered at all. Otherwise csvd[0, ""] would find a column nobody named. Names are matched exactly, including case and surrounding spaces, because trimming them would make ColName report something other than what the file says.

The column count needs care. colNum reads mCells[0] once it knows mCells is not null. With header set and a text of just "id,ja" and a newline, mCells becomes an array of length zero, and mCells[0] would throw. Answering from mColNames first avoids that and gives 2, which is right since the name line defines the width. The same text without header still reports one row and two columns. I treat the name-only file as a success, because an empty table with known columns is perfectly meaningful, and rowNum of 0 simply means a loop does nothing.

Reading by name is a third indexer, taking an int and a string. It resolves the name and hands over to the existing pair of ints, so a row too short to reach the column gives null in the same manner as the numeric form. The string in second position cannot be confused with an int, so existing index expressions still bind to the numeric version.

Once the name line is no longer a row, there has to be another way to see it, otherwise turning the option on would lose information. ColName returns the name at a position, or null when there is none. ColIndex goes the other way and returns -1 for an unknown name, for a null name, or when no header was asked for. The explicit null check is needed because TryGetValue throws on a null key. ColIndex is also handy for a caller that wants to resolve a column once and then use numbers inside its loop.

Adding an optional parameter keeps source compatibility but does change the signatures. Anything built separately against the old ones would need recompiling. In a Unity project the scripts are probably all compiled together, so I accept that over a second set of overloads that would only forward their arguments.

Tests should pin the default first: the two-line example above, parsed without header, still gives two rows with "en" at [0, 2]. With header they should check the counts, the same cell by number and by name, and null for an unknown name. Then come the edges: a name-only text, a duplicated name resolving to the leftmost column, a trailing blank name not being found, a short data row giving null, and a reused object. For the last, a successful Create without header should clear the names, while one on empty text should return false and leave both names and cells in place.

@@ -3,7 +3,9 @@
  * indexers that return null instead of throwing. Create walks the text one character at a time,
  * toggling a quoted state at each quote character so separators and newlines inside quotes stay in
  * the cell; the quote characters themselves are dropped. For example, a,"b,c" gives the cells a
- * and b,c. When Create returns false, earlier parsed cells are kept.
+ * and b,c. With header set, the first row is kept apart as column names: rowNum and the row numbers
+ * leave it out, and cells can be read by column name as well as by number. When Create returns
+ * false, earlier parsed cells and column names are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,18 @@
 	public CsvData ()
 	{
 		mCells = null;
-	}
-
-	public CsvData (string csvTxt, char comma = ',', char quat = '"') : this ()
-	{
-		Create (csvTxt, comma, quat);
-	}
-
-	public bool Create (string csvTxt, char comma = ',', char quat = '"')
+		mColNames = null;
+		mColIndex = null;
+	}
+
+	public CsvData (string csvTxt, char comma = ',', char quat = '"', bool header = false) : this ()
+	{
+		Create (csvTxt, comma, quat, header);
+	}
+
+	// header: the first row holds column names, not data. A text with nothing but that row is
+	// valid and gives a table of zero rows.
+	public bool Create (string csvTxt, char comma = ',', char quat = '"', bool header = false)
 	{
 		List<List<string>> list = new List<List<string>> ();
 		List<string> row = new List<string> ();
@@ -72,14 +78,30 @@
 			return false;
 		}
 
-		mCells = new string[rn][];
-		for (int r = 0; r < rn; ++r) {
-			mCells [r] = list [r].ToArray ();
+		// Names from an earlier Create must not outlive the cells they belonged to.
+		mColNames = null;
+		mColIndex = null;
+		if (header) {
+			mColNames = list [0].ToArray ();
+			mColIndex = new Dictionary<string, int> ();
+			for (int c = 0; c < mColNames.Length; ++c) {
+				string name = mColNames [c];
+				// A repeated name stays with its leftmost column; a blank one is not a name.
+				if (name.Length > 0 && !mColIndex.ContainsKey (name)) {
+					mColIndex.Add (name, c);
+				}
+			}
+		}
+
+		int top = header ? 1 : 0;
+		mCells = new string[rn - top][];
+		for (int r = top; r < rn; ++r) {
+			mCells [r - top] = list [r].ToArray ();
 		}
 		return true;
 	}
 
-	//行数
+	//行数（見出し行は含まない）
 	public int rowNum {
 		get {
 			if (mCells == null) {
@@ -95,6 +117,10 @@
 			if (mCells == null) {
 				return 0;
 			}
+			// With a header there may be no data row to measure.
+			if (mColNames != null) {
+				return mColNames.Length;
+			}
 			if (mCells [0] == null) {
 				return 0;
 			}
@@ -102,6 +128,31 @@
 		}
 	}
 
+	//列番号から見出し名（無ければ null）
+	public string ColName (int c)
+	{
+		if (mColNames == null) {
+			return null;
+		}
+		if (c < 0 || c >= mColNames.Length) {
+			return null;
+		}
+		return mColNames [c];
+	}
+
+	//見出し名から列番号（無ければ -1）
+	public int ColIndex (string name)
+	{
+		if (mColIndex == null || name == null) {
+			return -1;
+		}
+		int c;
+		if (!mColIndex.TryGetValue (name, out c)) {
+			return -1;
+		}
+		return c;
+	}
+
 	//行
 	public string[] this [int r] {
 		get {
@@ -118,6 +169,17 @@
 		}
 	}
 
+	//列（見出し名で指定）
+	public string this [int r, string name] {
+		get {
+			int c = ColIndex (name);
+			if (c < 0) {
+				return null;
+			}
+			return this [r, c];
+		}
+	}
+
 	//列
 	public string this [int r, int c] {
 		get {
@@ -142,4 +204,8 @@
 
 	// ＣＳＶデータ
 	private string[][] mCells;
+
+	// 見出し名（見出し無しの時は null）
+	private string[] mColNames;
+	private Dictionary<string, int> mColIndex;
 }
